The miner detail popup fails badly on data it cannot use. The wrong kind of data, or data with no user info, ends in a bare null reference that does not say what was passed. A user with fewer hero entries than there are slots stops the line-up halfway with an index error. Bad input should be named clearly, and a short line-up should still be drawn in full and reported.

Open casts its argument with `as` and calls RefreshUI straight away. A null argument or any other UIBaseData type leaves `_uiData` null, so the first thing that breaks is the read of `_uiData.employerInfo`, far from the real mistake. Data of the right type with no employerInfo gets a little further, and fails at the latest where TotalPower is read for the power label. Either way the developer sees a NullReferenceException that says nothing about what was handed in.

The hero loop has a different weakness. It runs over the slots in `_heroList` but indexes HeroIDArray and HeroLevelArray with the same counter, and nothing compares the lengths. Take five slots and a user with ids 101, 0, 103 and three levels. Today slots 0 to 2 are drawn, then index 3 throws IndexOutOfRangeException, and slots 3 and 4 keep whatever they held before. With the new lines those two slots are drawn with no hero and level 0, and one error is logged giving the user id, three ids, three levels and two of five slots lacking data.

I treat the two cases differently on purpose. Without a user there is nothing to show, so Open should still throw, but with an ArgumentException that names the expected type and the type received, or says that employerInfo is absent. Logging and returning would leave an unfilled popup looking like a success. Closing the window from inside Open is tempting, but whether the window manager copes with that still has to be checked. A short line-up is only partly unusable: name and power are already filled in by then, and the loop already has a way to draw an empty slot, so continuing serves the player better than stopping.

A level is only read for a non-zero id, so a level array that is short only where the ids are zero works today. It must stay silent, which is why a slot counts as lacking data only if its id is absent, or its id is non-zero and its level is absent. A hero without a level is drawn as an empty slot, since showing it with an invented level would mislead. Surplus entries are ignored as before, and a null array still fails as it does now. I report once after the loop, so a short array gives one message and not one per slot.

The mine handler passes a UIMinerDetailPopupData with employerInfo set, so its calls keep working. The exception type for bad data does change, and code that catches NullReferenceException here, which is improbable, would notice. I keep base.Open first, and assign `_uiData` only after the checks, so rejected data never replaces good data. Tests should pin down the message for null and for a foreign data type, the absent employerInfo, the five-slot example above, and that a full line-up or zero ids without levels log nothing.

@@ -57,26 +57,49 @@
         {
             _baseDataItem.RefreshUI(_uiData.employerInfo);
             _power.text = LocalizationHelper.FormatString("Local_CS_ZYY_208", _uiData.employerInfo.TotalPower);
+            var heroIds = _uiData.employerInfo.HeroIDArray;
+            var heroLevels = _uiData.employerInfo.HeroLevelArray;
+            int missingCount = 0;
             for (int i = 0; i < _heroList.Length; i++)
             {
-                // A zero id is an empty slot, drawn with no hero and level 0. The loop runs over
-                // the slots, so the id and level arrays need at least that many entries.
-                if (_uiData.employerInfo.HeroIDArray[i]==0)
+                // A zero id is an empty slot, drawn with no hero and level 0. A slot without an id,
+                // or with a hero but no level, is drawn the same way and reported after the loop.
+                bool isMissing = i >= heroIds.Length || (heroIds[i] != 0 && i >= heroLevels.Length);
+                if (isMissing)
+                {
+                    missingCount++;
+                }
+                if (isMissing || heroIds[i] == 0)
                 {
                     _heroList[i].RefreshUI(null, 0);
                 }
                 else
                 {
-                    _heroList[i].RefreshUI(HeroManager.Instance.GetTemplateHeroInfo(_uiData.employerInfo.HeroIDArray[i]), _uiData.employerInfo.HeroLevelArray[i]);
+                    _heroList[i].RefreshUI(HeroManager.Instance.GetTemplateHeroInfo(heroIds[i]), heroLevels[i]);
                 }
+            }
+            if (missingCount > 0)
+            {
+                Debug.LogError(string.Format("UIMinerDetailPopup: user {0} has {1} hero ids and {2} hero levels, {3} of {4} slots lack data and are drawn empty",
+                    _uiData.employerInfo.UserID, heroIds.Length, heroLevels.Length, missingCount, _heroList.Length));
             }
         }
 
         public override void Open(UIBaseData baseData)
         {
             base.Open(baseData);
-            // The as-cast gives null for any other data type, and RefreshUI then dereferences it.
-            _uiData = baseData as UIMinerDetailPopupData;
+            // Without a user there is nothing to show, so say what was passed instead.
+            UIMinerDetailPopupData popupData = baseData as UIMinerDetailPopupData;
+            if (popupData == null)
+            {
+                string received = baseData == null ? "null" : baseData.GetType().Name;
+                throw new System.ArgumentException("UIMinerDetailPopup needs a UIMinerDetailPopupData, got " + received, "baseData");
+            }
+            if (popupData.employerInfo == null)
+            {
+                throw new System.ArgumentException("UIMinerDetailPopup got a UIMinerDetailPopupData without employerInfo", "baseData");
+            }
+            _uiData = popupData;
             RefreshUI();
         }
     }
